When sign-in fails, callers of the API manager's login only get a null user back and cannot tell why. The server's answer to the login request, or the fixed "network error" text used when the request itself fails, goes to the log and is then dropped. The sign-in screen and the tests cannot tell a network problem from bad credentials. The manager should keep the result code and message of the most recent login attempt and expose them read-only. Both should be empty when the response cannot be read. Login should otherwise behave as it does today.

Today `Login` posts the credentials through `BasApi.PostLogin` and wraps the call with `Handle().WhenCatchAsync<System.Exception>`. Any exception becomes the fixed text `{"tag": 2, "message": "网络异常"}`. The resulting string in `tag` is only written to the log with `log.Info("PostLogin : " + tag)`. After that the method calls `GetUserMeAsync` and returns the user or null, and sets `isLogin` from that. So the one piece of information that says why a login went wrong is computed and then thrown away. The entry point calls `Login(...).GetAwaiter().GetResult()` and sees only a `UserPo` or null. It has no way to tell the user "network error" as opposed to "wrong password".

The login response is a small JSON object with a `tag` and a `message`. The sign-in tests already expect a successful answer to contain `"tag":0`. So the natural feature is to keep those two values from the most recent attempt on the manager, next to `isLogin`. I expose them as read-only properties `LastLoginTag` (an `int?`) and `LastLoginMessage` (a `string`). They use the same private-setter pattern as `isLogin`, `BasApi` and `TrcApi`, so outside code can read but not forge them.

I considered changing the return type of `Login`, or throwing when the tag is not 0. Both would break existing callers. The entry point and the test setup both treat the result as a `UserPo`. The flow deliberately goes on to `GetUserMeAsync` whatever the login tag says, because the token filter may still authenticate. Throwing would change that contract. Extra properties leave every current caller compiling and behaving exactly as before.

Parsing goes into a small private helper that uses `JObject.Parse` from Newtonsoft, which the file already depends on. So the only new import is `Newtonsoft.Json.Linq`. The helper first clears both values, so a stale message from an earlier attempt never survives a new one. It returns early on a null or empty response. It reads `tag` through the explicit `int?` conversion and `message` as a string. A missing key therefore simply yields null. A body that is not a JSON object, or a `tag` that cannot become a number, throws from inside Newtonsoft. Such failures are not all `JsonException`, since a bad number conversion throws a format error. I catch `System.Exception` as the existing login wrapper does, log a warning and leave the values null. Reading the result must never make `Login` fail where it succeeds today.

The process-wide `JsonConvert.DefaultSettings` set in `setDefaultHttpClientConfig` should not matter here. `JObject.Parse` reads with its own load settings rather than the serializer defaults, so the date and escape handling configured there probably does not touch this parse. I call the helper right after the existing log line, so the order of logging and the later `GetUserMeAsync` call stay as they are.

For the network failure case the caught exception produces `{"tag": 2, "message": "网络异常"}`. Today that string is logged and forgotten, and the caller gets whatever `GetUserMeAsync` returns, most likely null. With the new lines `LastLoginTag` becomes 2 and `LastLoginMessage` becomes "网络异常", while the returned user and `isLogin` are the same as before. For a successful server answer containing `"tag":0`, `LastLoginTag` becomes 0 and the message is whatever the server sent, or null if it sent none. If the server returns something like an HTML error page, both properties are null and a warning is logged.

Nothing else in the manager has to change. `BasApi` and `TrcApi` are resolved exactly as now. The comment on the `WhenCatchAsync` call still holds, because the fixed text is still produced and the flow still continues. I add a short comment at the call site to say the result is now kept for callers. Callers that want to show a reason can read the two properties after awaiting `Login`. Until the first login both are null, like `TrcApi`.

A test should pin down three things. After a successful sign-in with the shared test account, `LastLoginTag` is 0. After a login whose request throws, for example against an unreachable host, the tag is 2 and the message equals the fixed network-error text. The tests already create a fresh manager through `Activator.CreateInstance` with the private constructor, so a third check can confirm that a new instance reports null for both before any login.

@@ -1,6 +1,7 @@
 using Galvito.Api.Common.Modules.Basic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WebApiClient;
@@ -28,6 +29,26 @@
         { 
             get { return _isLogin; }
             private set { _isLogin = value; }
+        }
+
+        private int? _lastLoginTag;
+        /// <summary>
+        /// 最近一次登录请求返回的tag，无法解析时为null
+        /// </summary>
+        public int? LastLoginTag
+        {
+            get { return _lastLoginTag; }
+            private set { _lastLoginTag = value; }
+        }
+
+        private string _lastLoginMessage;
+        /// <summary>
+        /// 最近一次登录请求返回的message，无法解析时为null
+        /// </summary>
+        public string LastLoginMessage
+        {
+            get { return _lastLoginMessage; }
+            private set { _lastLoginMessage = value; }
         }
         /// <summary>
         /// 设置接口客户端的默认配置
@@ -62,6 +83,30 @@
             
             //添加一个全局过滤器
             config.GlobalFilters.Add(new GlobalFilter());            
+        }
+
+        /// <summary>
+        /// 解析登录请求的返回结果，保存tag和message
+        /// </summary>
+        /// <param name="response">登录请求返回的json文本</param>
+        private void parseLoginResult(string response)
+        {
+            LastLoginTag = null;
+            LastLoginMessage = null;
+            if (string.IsNullOrEmpty(response))
+            {
+                return;
+            }
+            try
+            {
+                var json = JObject.Parse(response);
+                LastLoginTag = (int?)json["tag"];
+                LastLoginMessage = (string)json["message"];
+            }
+            catch (System.Exception e)
+            {
+                log.Warn("无法解析登录结果: " + e.Message);
+            }
         }
 
         private IBasApi _BasApi;
@@ -125,6 +170,8 @@
             // fetch the user.
             var tag = await this.BasApi.PostLogin(username, password).Handle().WhenCatchAsync<System.Exception>(e => System.Threading.Tasks.Task.FromResult("{\"tag\": 2, \"message\": \"网络异常\"}"));
             log.Info("PostLogin : " + tag);
+            // Keep the tag and message of this attempt so callers can tell why a login failed.
+            parseLoginResult(tag);
             // Runs whatever the login result was. The token filter added in configAction supplies
             // the credentials for this call.
             // userPo is null when the server returns no user, which is the null result promised
